The texts of the visits report screen sit in one flat contract that mixes empty-grid placeholders, column captions, toolbar captions, remote management captions and the labels of the search criteria. Code that localizes or tests just one part of the screen has to depend on all of it, and a stand-in must supply every text. Make each part of the screen usable as a contract of its own, with its scope described. The full set must stay available under its present name with the same members, so that existing views and the code that fills them keep compiling.

Today IVisitsReportViewLocalizableElements declares every text of the screen directly in its own body. The message for a grid without rows, the stand-ins NullGroupText and NullCompanyText, the grid column captions, the button captions and LabelStatus with LabelTimeRange all follow one another between a single pair of braces. The only thing that separates the groups is a summary comment or a blank line.

That layout has a structural cost. A method that only needs to set the two criteria labels has no narrower type to ask for, so its parameter must be the whole contract. The signature then says nothing about which texts it touches, and a test double for it must carry setters for columns, exports and remote management that the test never uses. The groups already exist in the author's mind, because the comments describe them, but the type system does not know about them.

The comments are also attached in a misleading way. A summary such as the one that starts with toolbar captions is written for a whole run of members, yet as an XML comment it belongs only to the member right after it, ButtonReportText. The remote management summary likewise lands on ButtonRemoteManagementText alone, and the criteria summary on LabelStatus. If each group is a type, those three summaries document what they actually describe.

So I want one small interface per part of the screen: placeholders, grid columns, toolbar, remote management and criteria. IVisitsReportViewLocalizableElements then inherits all five and has an empty body. IVisitsReportView extends IVisitsReportViewLocalizableElements along with IView and ICommandSource, so it picks up all the inherited members without any change on its side. The member names, the string type and the set-only accessors stay exactly as they are, including the slightly irregular GridColumnVisitorPostalCode among the column captions.

I considered two alternatives. Nested objects, such as a toolbar property with its own setters, would group the texts too, but every assignment and every view would have to change shape. Regions or better comments would leave the source calmer to read but would give callers no narrower type to depend on, which is the real need. Interface inheritance is the option that adds the narrow types while leaving the flat surface in place. I also do not want to split the column captions any further: they all describe one grid, and whoever fills the visitor columns most likely fills the visit columns in the same pass.

Take a concrete assignment. With a variable view of type IVisitsReportView, view.LabelStatus = "Status" currently binds to the setter declared on IVisitsReportViewLocalizableElements. Afterwards the same expression finds LabelStatus on the criteria interface through inheritance and calls the same setter on the same object with "Status". No name is declared in two of the parts, so the lookup cannot become ambiguous. The gain shows in the second case: a helper that sets LabelStatus to "Status" and LabelTimeRange to "Time range" can now take the criteria interface, and its test double needs two setters instead of the full list.

The compatibility limits deserve care. A view class that implements the texts as ordinary public properties still satisfies the contract, since implicit implementation does not care which base interface declares a member. A class that implements one explicitly, qualified with IVisitsReportViewLocalizableElements, would stop compiling, because an explicit implementation has to name the declaring interface. Form classes probably use public properties here, but that has to be checked. Assemblies that use these setters should also be rebuilt together, since the declaring type of each member moves.

Reflection is the quieter risk. Calling GetProperties on an interface type returns only the properties it declares itself, not the inherited ones. If some localization helper walks typeof(IVisitsReportViewLocalizableElements) that way, it would find nothing after the split and leave the texts unset without an error. I have no sign that such a helper exists, and plain assignments from a presenter are more likely, but a search for that pattern belongs to this work.

The comments have to move with the structure. The file header gets a sentence saying that each part has its own interface and that the known name joins them. The toolbar summary presently speaks of report, layout, column choice and export, while ButtonEditVisitText, ButtonRefreshText and ButtonStartProcessText sit in the same run. Once that text defines the scope of a type it should name those as well. The remote management summary keeps its remark about SetRemoteManagementBarEnabled and the three callbacks, because that link by name still helps the reader.

A runtime test has little to hold on to, since no behaviour changes; the compiler does most of the checking. What is worth pinning is that IVisitsReportViewLocalizableElements is assignable to each of the five parts, and that the properties collected over it and its inherited interfaces have the same names as before, each of them with a setter and no getter. That would catch a text dropped from the full set if someone later adds a part and forgets to join it.

@@ -2,11 +2,27 @@
  * Set-only texts for the visits report screen. They cover a no-data message and placeholders for a
  * missing group or company. They also cover the grid column captions for visitor, credential,
  * attendant, date, access point and visit fields, the toolbar and remote management button
- * captions, and the status and time range labels.
+ * captions, and the status and time range labels. Each part of the screen has its own interface,
+ * and IVisitsReportViewLocalizableElements joins them into the full set.
  */
 namespace Dratara.Racs.Application.Presenters.StandardView.Common
 {
-    public interface IVisitsReportViewLocalizableElements
+    /// <summary>
+    /// Full set of texts for the visits report screen, joined from the parts below.
+    /// </summary>
+    public interface IVisitsReportViewLocalizableElements :
+        IVisitsReportPlaceholderTexts,
+        IVisitsReportGridColumnCaptions,
+        IVisitsReportToolbarTexts,
+        IVisitsReportRemoteManagementTexts,
+        IVisitsReportCriteriaLabels
+    {
+    }
+
+    /// <summary>
+    /// Texts shown in place of missing rows or values.
+    /// </summary>
+    public interface IVisitsReportPlaceholderTexts
     {
         /// <summary>
         /// Text shown when the grid has no rows.
@@ -18,7 +34,13 @@
         /// </summary>
         string NullGroupText { set; }
         string NullCompanyText { set; }
+    }
 
+    /// <summary>
+    /// Captions of the grid columns.
+    /// </summary>
+    public interface IVisitsReportGridColumnCaptions
+    {
         string GridColumnVisitorNameCaption { set; }
         string GridColumnVisitorFirstNameCaption { set; }
         string GridColumnVisitorLastNameCaption { set; }
@@ -56,11 +78,14 @@
         string GridColumnVisitModifiedByOperatorCaption { set; }
         string GridColumnVisitorDeletedCaption { set; }
         string GridColumnVisitZoneCaption { set; }
+    }
 
-        /// <summary>
-        /// Toolbar captions for report, layout, column choice and export, with export choices for
-        /// PDF, XLSX, TXT and DOCX.
-        /// </summary>
+    /// <summary>
+    /// Toolbar captions for report, layout, column choice and export, with export choices for
+    /// PDF, XLSX, TXT and DOCX, and for visit editing, refresh and process start.
+    /// </summary>
+    public interface IVisitsReportToolbarTexts
+    {
         string ButtonReportText { set; }
         string ButtonSaveLayoutText { set; }
         string ButtonRestoreDefaultLayoutText { set; }
@@ -73,18 +98,26 @@
         string ButtonEditVisitText { set; }
         string ButtonRefreshText { set; }
         string ButtonStartProcessText { set; }
-        /// <summary>
-        /// Remote management captions for the group button and its cancel visit, end visit and
-        /// change planned date actions, which match by name SetRemoteManagementBarEnabled and the
-        /// OnCancelVisit, OnEndVisit and OnChangeVisitPlannedEnd callbacks.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Remote management captions for the group button and its cancel visit, end visit and
+    /// change planned date actions, which match by name SetRemoteManagementBarEnabled and the
+    /// OnCancelVisit, OnEndVisit and OnChangeVisitPlannedEnd callbacks.
+    /// </summary>
+    public interface IVisitsReportRemoteManagementTexts
+    {
         string ButtonRemoteManagementText { set; }
         string ButtonRemoteManagementCancelVisitText { set; }
         string ButtonRemoteManagementEndVisitText { set; }
         string ButtonRemoteManagementChangeVisitPlannedDateText { set; }
-        /// <summary>
-        /// Labels for the status and time range criteria.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Labels for the status and time range criteria.
+    /// </summary>
+    public interface IVisitsReportCriteriaLabels
+    {
         string LabelStatus { set; }
         string LabelTimeRange { set; }
     }
